Drawing a RectTransform's outline in the scene view is awkward today. The rect helper takes only the transform's local rect and ignores where the transform sits, how it is rotated and how it is scaled, so the outline lands near the world origin unless the caller sets up the gizmo matrix first. There is also no way to link the corners of two RectTransforms where they actually are.

I want an opt-in way to draw a RectTransform, and to link two of them, in world space. The current default behaviour should stay as it is for existing callers.

Today `DrawGizmosRectPlane` hands `transform.rect` straight to `DrawGizmosRectLine`. `GetVertexPoint` turns that rect into four corners at z = 0, in the order min, (xMin, yMax), max, (xMax, yMin). The rect is expressed in the RectTransform's own local space, relative to its pivot. Nothing carries those corners through the transform, so position, rotation, scale and parent transforms all drop out. The comment above the call already admits this: the outline lands at world coordinates unless `Gizmos.matrix` is set.

That makes the helper misleading for the case its name suggests. It is equally awkward for linking: the `Rect` overload of `DrawGizmosRectLinkLine` has the same limitation, and the `Vector3[]` overload leaves the caller to build world-space corners by hand.

Take a RectTransform with no parent or rotation, at position (10, 0, 0), scale 2, and rect (-50, -50, 100, 100). Today the outline is drawn through (-50,-50,0), (-50,50,0), (50,50,0) and (50,-50,0), centred on the world origin. With the world-space option, each local corner goes through `TransformPoint`. That gives (-90,-100,0), (-90,100,0), (110,100,0) and (110,-100,0), which is where the element really sits.

I add an optional `worldSpace` flag to `DrawGizmosRectPlane`, defaulting to false, so existing calls compile and draw exactly what they drew before. When the flag is set, the method draws the transformed corners through `DrawPolygonLineByPointArray` and returns. A new public helper, `GetWorldVertexPoint`, produces those corners. It reuses `GetVertexPoint` and replaces each point with `transform.TransformPoint(point)`, so the winding stays identical to the local version. That matters because the link helpers join corner i to corner i and rely on both arrays sharing that order. I also add a `DrawGizmosRectLinkLine` overload taking two RectTransforms. It feeds both world-corner arrays into the existing `Vector3[]` overload, so the link lines and the optional outlines behave exactly as they do now.

The existing comment suggests setting `Gizmos.matrix` as another approach. I prefer not to do that inside the helper. This file already leaves `Gizmos.color` changed in places, and leaving a changed matrix behind would shift every later gizmo the caller draws. Saving and restoring the matrix would fix that for a single rect. It still cannot serve the link case, because the two rects may sit under different transforms while the link lines need one shared space. Computing world points keeps every helper working in plain world coordinates.

I also considered Unity's `RectTransform.GetWorldCorners`, which fills a four-element array in the same bottom-left, top-left, top-right, bottom-right order. Building on `GetVertexPoint` keeps the corner order defined in one place in this file, and that order is what the link helpers depend on.

Edge cases: a zero-size rect gives four identical world points, and the outline collapses to a dot, just as in local space. Rotation about any axis is handled by `TransformPoint`, so a tilted world-space canvas draws as a tilted quad rather than at z = 0. The new link overload cannot clash with the existing ones for real arguments, since a RectTransform converts neither to `Rect` nor to `Vector3[]`. Only a bare `null, null` call, which already throws, would now be ambiguous. The file header comment gains a sentence about world-space drawing, and the comment inside `DrawGizmosRectPlane` now says it describes the default path only.

A test should pin down four things. First, `GetWorldVertexPoint` on an unrotated, unparented transform returns position plus scale times each local corner, in the same order as `GetVertexPoint`. Second, with identity position, rotation and scale, it returns exactly `GetVertexPoint(rect)`. Third, with a 90° rotation about Z, the first corner of rect (-50, -50, 100, 100) maps to (50, -50, 0). Fourth, `DrawGizmosRectPlane` without the flag still draws the untransformed local corners.

@@ -2,8 +2,9 @@
  * Extension helpers that draw outlines in the scene view. The plane helpers use four points one
  * unit along ±X and ±Z from a transform's position, which make a 2-by-2 square on the XZ plane.
  * The rect helpers turn a Rect into four corners at z = 0 and draw them as a closed loop of Gizmos
- * lines. The link helpers join matching corners of two quads. Lines use the current Gizmos.color
- * except where a helper sets it.
+ * lines. The link helpers join matching corners of two quads. A RectTransform can also be drawn or
+ * linked in world space, with its corners carried through its transform. Lines use the current
+ * Gizmos.color except where a helper sets it.
  */
 using UnityEngine;
 using UnityEditor;
@@ -34,10 +35,17 @@
 				 transform.position - Vector3.forward + Vector3.right,
 			});
 		}
-		public static void DrawGizmosRectPlane(this RectTransform transform)
+		public static void DrawGizmosRectPlane(this RectTransform transform, bool worldSpace = false)
 		{
-			// The rect is in the RectTransform's local space and is drawn without its transform,
-			// so it lands at world coordinates unless Gizmos.matrix is set.
+			if (worldSpace)
+			{
+				// The corners are carried through the transform, so the position, rotation and
+				// scale of the RectTransform and its parents apply.
+				DrawPolygonLineByPointArray(GetWorldVertexPoint(transform));
+				return;
+			}
+			// By default the rect is in the RectTransform's local space and is drawn without its
+			// transform, so it lands at world coordinates unless Gizmos.matrix is set.
 			DrawGizmosRectLine(transform.rect);
 		}
 		public static void DrawGizmosRectLine(this Rect rect)
@@ -47,6 +55,12 @@
 		public static void DrawGizmosRectLinkLine(Rect rect, Rect rect2, bool alsoDrawRect = false)
 		{
 			DrawGizmosRectLinkLine(GetVertexPoint(rect), GetVertexPoint(rect2), alsoDrawRect);
+		}
+		public static void DrawGizmosRectLinkLine(RectTransform transform1, RectTransform transform2, bool alsoDrawRect = false)
+		{
+			// Both rects are taken to world space first, so the links join the corners where
+			// the two RectTransforms actually sit.
+			DrawGizmosRectLinkLine(GetWorldVertexPoint(transform1), GetWorldVertexPoint(transform2), alsoDrawRect);
 		}
 		public static void DrawGizmosRectLinkLine(Vector3[] points1, Vector3[] points2, bool alsoDrawRect = false)
 		{
@@ -101,5 +115,16 @@
 				 new Vector3(rect.xMax,rect.yMin),
 				};
 		}
+		public static Vector3[] GetWorldVertexPoint(RectTransform transform)
+		{
+			// Same corner order as GetVertexPoint, with each corner passed through the
+			// transform into world space.
+			Vector3[] points = GetVertexPoint(transform.rect);
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = transform.TransformPoint(points[i]);
+			}
+			return points;
+		}
 	}
 }
